The skin menu offers seven skins, but the tests only ever choose two of them, wood and default. If one of the other five handlers forgets to uncheck a sibling, or points at a missing button folder, nothing notices. I want every skin item covered: choosing it leaves it as the only checked skin, the preview button gets a face, and hovering swaps in a different face. Switching should also work when walking back through the list, not only forward. The existing wood/default checks must stay as strict as they are.

The skin test today opens the form, calls 木质WToolStripMenuItem_Click and 默认DToolStripMenuItem_Click, and checks pixel colours of the form background and of the preview button's normal and hover faces. It then compares the checked states of the skin items against literal arrays such as { false, true, false, false, false, false, false }. The Skins helper lists all seven prefixes, 默认D, 木质W, 天空T, 纹理L, 宇宙E, 梦幻B and 抽象A, and reads each item's Checked flag. So the test already knows there are seven skins, yet five of them, 天空T through 抽象A, never have their handlers called.

That is a real gap. Each skin has its own click handler, and the checked-state logic is probably repeated in each one. A copy-paste slip in any of the five untested handlers, such as leaving a neighbour checked or loading faces from the wrong folder, would pass the current suite. The play-mode test already guards against that kind of slip for its four modes by looping over every item and checking that only the chosen one is checked. The skins deserve the same treatment.

I cannot assert pixel values for the five untested skins, because the test only knows the red channels for wood and default: 150 for the wood background, 240 and 190 for the wood faces, 20 and 80 for the default faces. Inventing numbers for the others would tie the test to guesses. What the existing test does establish is a shape: choosing a skin gives the preview button a face, and btnPreview_MouseEnter replaces it with a hover face that is a different image. For wood, 240 turns into 190. For default, 20 turns into 80. So for every skin I check that the face is not null, and that after MouseEnter the button's BackgroundImage is still not null and is not the same object as the face captured just before. That keeps the check as specific as the known behaviour allows without making up colours.

I also leave the form's own background out of the loop. The wood case shows a background with red 150, but the test never reads the background after choosing default, so I do not know whether the default skin sets one at all. Asserting NotNull there could be wrong for default, so the new case only looks at the button faces and the checked states.

To avoid writing the seven prefixes in several places, I move them into one private static readonly array, SkinNames, at the top of the class. Its comment says each item is named prefix plus "ToolStripMenuItem" and its handler prefix plus "ToolStripMenuItem_Click". The play-mode test uses the same naming rule when it turns an item name into a handler name. The Skins helper then reads the same array, so its order and the handler names in the new loop cannot drift apart. The helper's comment changes from "in this order" to "in the order of SkinNames", since the list no longer sits beside it.

Next to the helper I add OnlySkin(index), which builds the one-hot array for a given position. With it, the two literal arrays in the existing skin test become OnlySkin(1) and OnlySkin(0). These give exactly the same values as the literals, { false, true, false, ... } and { true, false, ... }, so the wood and default checks stay as strict as before. Only the way the expectation is written changes. The play-mode test builds its expectation inline with modes.Select(m => m == mode), and I leave that test alone because its list is local and already compact.

The new fact starts the form, gets btnPreview, and walks forward through SkinNames. For each index it calls the handler, asserts Skins(form) equals OnlySkin(i), captures the face, calls btnPreview_MouseEnter and checks the hover face. Take index 2, 天空T, as an example. Today nothing calls 天空TToolStripMenuItem_Click. With the new loop, after the call the expected states are { false, false, true, false, false, false, false }. If that handler forgot to clear 木质W, which the loop chose just before it, the actual states would be { false, true, true, false, ... } and the assertion would fail with both arrays shown.

A forward walk alone has a blind spot. A handler that clears only the item chosen just before it would pass a single forward pass, yet fail when skins are chosen in another order. So after the forward loop, a second loop walks from SkinNames.Length - 2 down to 0 and checks that the single check moves each time. In the reverse pass each handler runs right after a different neighbour than in the forward pass, which is enough to catch an "uncheck the previous one" shortcut. I keep the face checks out of the reverse pass, because the forward pass already covers every skin's folder once and repeating them would add nothing.

There are a few edge cases. When the loop begins, the preview button may still show its hover face from the previous iteration, because MouseEnter was the last call. The next skin handler is what sets the plain face again, and the existing test relies on the same sequence: it calls 默认D right after the wood hover and then sees the default face, 20. So capturing the face right after the handler call is sound. The NotSame check relies on MouseEnter assigning a separate image object. That is probably so, since the hover face comes from a different file in the skin's folder, and in both known cases it visibly differs from the normal face.

Nothing else in the file has to change. The helper keeps its name and signature, so any use of Skins(form) still works, and the new field and OnlySkin are private to the test class. Image is already available through the System.Drawing import the file uses for Bitmap and Point, so no new using is needed.

What the test pins down is this: each of the seven handlers exists under the expected name, each leaves exactly one skin checked after the skin chosen before it in the forward walk and, for all but the last, in the backward walk, each gives the preview button a face, and hovering replaces that face with a distinct image. The pixel assertions for wood and default stay where they are as the concrete proof of which folder each skin reads from.

@@ -20,6 +20,10 @@
 {
     public class PlayerTests : FormDriver
     {
+        // Prefixes of the seven skin items, in menu order; each item is named prefix +
+        // "ToolStripMenuItem" and its handler prefix + "ToolStripMenuItem_Click".
+        private static readonly string[] SkinNames = { "默认D", "木质W", "天空T", "纹理L", "宇宙E", "梦幻B", "抽象A" };
+
         [Fact]
         public void Start_CreatesPlaylistFile_SortsByLikeCount_AndShowsWholeWindowWithTray()
         {
@@ -320,19 +324,51 @@
             Assert.Equal(240, ((Bitmap)preview.BackgroundImage).GetPixel(0, 0).R);
             Call(form, "btnPreview_MouseEnter", EventArgs.Empty);
             Assert.Equal(190, ((Bitmap)preview.BackgroundImage).GetPixel(0, 0).R);
-            Assert.Equal(new[] { false, true, false, false, false, false, false }, Skins(form));
+            Assert.Equal(OnlySkin(1), Skins(form));
             Call(form, "默认DToolStripMenuItem_Click", EventArgs.Empty);
             Assert.Equal(20, ((Bitmap)preview.BackgroundImage).GetPixel(0, 0).R);
             Call(form, "btnPreview_MouseEnter", EventArgs.Empty);
             Assert.Equal(80, ((Bitmap)preview.BackgroundImage).GetPixel(0, 0).R);
-            Assert.Equal(new[] { true, false, false, false, false, false, false }, Skins(form));
+            Assert.Equal(OnlySkin(0), Skins(form));
         }
 
         private static bool[] Skins(Form form)
         {
-            // Checked states of the seven skin items, in this order.
-            return new[] { "默认D", "木质W", "天空T", "纹理L", "宇宙E", "梦幻B", "抽象A" }
+            // Checked states of the seven skin items, in the order of SkinNames.
+            return SkinNames
                 .Select(s => ((ToolStripMenuItem)Item(form, s + "ToolStripMenuItem")).Checked).ToArray();
+        }
+
+        private static bool[] OnlySkin(int index)
+        {
+            // The checked states expected when only the skin at index in SkinNames is chosen.
+            return SkinNames.Select((s, i) => i == index).ToArray();
+        }
+
+        [Fact]
+        public void Skins_EveryItemChecksOnlyItself_AndGivesButtonsAHoverFace()
+        {
+            var form = Start();
+            var preview = Get<Button>(form, "btnPreview");
+            for (int i = 0; i < SkinNames.Length; i++)
+            {
+                Call(form, SkinNames[i] + "ToolStripMenuItem_Click", EventArgs.Empty);
+                Assert.Equal(OnlySkin(i), Skins(form));
+                // Each skin loads its button folder, so the preview button has a face, and
+                // hovering swaps in a different image from that folder.
+                Image face = preview.BackgroundImage;
+                Assert.NotNull(face);
+                Call(form, "btnPreview_MouseEnter", EventArgs.Empty);
+                Assert.NotNull(preview.BackgroundImage);
+                Assert.NotSame(face, preview.BackgroundImage);
+            }
+            // Walking back from the last skin to the first, each choice still moves the single
+            // check, so no handler depends on which skin was chosen before it.
+            for (int i = SkinNames.Length - 2; i >= 0; i--)
+            {
+                Call(form, SkinNames[i] + "ToolStripMenuItem_Click", EventArgs.Empty);
+                Assert.Equal(OnlySkin(i), Skins(form));
+            }
         }
 
         [Fact]
